Every click on the plugin's menu item adds another blank chatter suppression screen to the viewer, even when the one opened from the menu a moment ago is still there. The plugin also keeps no record of its screens, so its shutdown step leaves open ones alone.

While the screen opened from the menu is open, choosing the menu item again should return to it, input intact, restoring it if it is minimised or hidden. Opening from the viewer with an open config must still give a new screen each time. When the viewer terminates the plugin, its remaining screens should be closed.

The menu item is wired to the parameterless `ShowForm`, which is a single expression: it builds a new `MainSeq` and hands it to the overload that takes a sequence. That overload constructs a `MainForm` and passes it to `VPB.Viewer.AddChildForm`. The local variable is the only reference the plugin ever holds, and it is gone when the method returns. So the plugin cannot know that it already has a screen open, and every click ends in another one.

For someone who opens the screen, types a few values, goes elsewhere in the viewer and then picks the menu item again, this is awkward. What they get is a blank screen from a fresh `MainSeq`, with the half-filled one somewhere behind it. It looks as if the input is lost. Going back to the open screen is what the click most likely means.

The same missing record shows at the other end of the plugin's life. `Term` carries a comment saying the viewer calls it for cleanup when it exits, yet it only returns true. Any screen still open is left to whatever the viewer does with its children. I want one small piece of bookkeeping that serves both needs: a list of the open screens, plus a separate reference to the one that belongs to the menu.

Those two have to be distinct because the two routes mean different things. The viewer route fills its sequence through `InitFromOpenConfig` before the form is built, so that screen is about something specific. If the menu returned to any open screen, a user asking for the general one could land on values that came from an open config. The menu therefore only goes back to a screen that the menu itself opened.

I also consider reusing a screen on the viewer route when the same config arrives twice. I decide against it. Comparing by reference is wrong if the viewer refills and resends one object, and comparing by value depends on how the config type defines equality, which would have to be checked. Showing stale values is worse than showing one extra window, so that route keeps opening a new screen on each call, and I put a short comment there to say it is deliberate.

For noticing that a screen is gone, the choice is between `FormClosed` and `Disposed`. A modeless form is disposed when it is closed, so `Disposed` covers the ordinary case. It also covers a parent that disposes its children without closing them one by one, where `FormClosed` would not fire and the list would keep a dead form. I subscribe to `Disposed`, and the handler removes the form from the list and clears the menu reference if it points at that form.

The order inside the opening method matters. I register the form only after `AddChildForm` returns, so that a failure there leaves nothing in the record. The price is that a form could in principle be disposed during that call, before the handler is attached. The registration step therefore ignores a form that is already disposed, and the menu route tests `IsDisposed` as well as null before it goes back to its screen. With both checks a dead form is never activated.

Going back to a screen takes more than `Activate`. A hidden form would not react to it, and a minimised one should be restored. So I call `Show`, which changes nothing on a visible form, set the window state to normal if it is minimised, and then use `BringToFront` and `Activate`. I use both of the last two because I do not know for certain how the viewer hosts its children: one helps when the form sits inside a parent control, the other when it is an MDI child or a top-level window. One small limit is that a screen that was maximised before being minimised comes back at normal size, which I accept.

Take two clicks on the menu item with nothing open at the start. Under the present lines the first click gives one form and the second gives another, so the viewer receives two `AddChildForm` calls and holds two blank screens. Under the new lines the first click opens a form and remembers it, and the second finds `IsDisposed` false and brings that same form forward. `AddChildForm` is called once. If the user closes the form between the clicks, the reference is cleared and the second click opens a fresh one as it does now.

Now take one menu screen and two screens opened by the viewer, followed by `Term`. Today `Term` returns true and touches none of the three. With the change the list holds three forms, each receives `Close`, and the method still returns true. Closing a form makes it remove itself from the list, and changing a `List` during a `foreach` throws, so the loop has to run over a copy from `ToArray`. It also skips a form that has already been disposed, in case closing one screen takes another with it.

I keep the return value of `Term` at true in every case. A form can refuse to close, for instance if `MainForm` asks about unsaved input, and it is tempting to report that as false. But the viewer probably interprets that value in some way, and I have no grounds for giving it a new meaning here. A screen that refuses simply stays open and stays in the list. Whether `MainForm` prompts on closing still has to be checked, since such a prompt would now appear during shutdown.

The state is static, which fits the rest of the class: the opening methods are static and so is the shared `Config`. I add no locking, because creating and activating forms belongs on the UI thread anyway, and the menu callback and the viewer calls probably both arrive there. The window state type comes in through an alias and not through the whole forms namespace, which has in some framework versions a `MenuItem` of its own that I would rather keep away from the one used here. The header comment also needs a sentence on the new behaviour.

A test with a fake viewer that counts `AddChildForm` calls should pin down these points: two menu clicks give one call, a click after closing gives a second call, and a viewer-opened screen alone does not stop the menu from opening its own. Two viewer calls with the same config should give two screens. A minimised menu screen should come back in the normal state. Finally, `Term` with several screens open should dispose all of them, return true, and do so without a collection-modified exception.

@@ -1,7 +1,8 @@
 /*
  * Entry point the viewer calls: it offers one application menu item when an accessible machine
  * exists, and opens MainForm either from the menu with a fresh MainSeq or from the viewer with a
- * MainSeq filled from a ChatterSuppressionOpenConfig. The static Config and resource strings are
+ * MainSeq filled from a ChatterSuppressionOpenConfig. The menu goes back to its own screen while
+ * that one is open, and Term closes the screens that remain. The static Config and resource strings are
  * shared with the rest of the plugin, and DefaultCondition is the PrgCondition held in that
  * Config.
  */
@@ -14,6 +15,7 @@
 using EvlaTix.ViewerPluginBase;
 using VPB = EvlaTix.ViewerPluginBase.Program;
 using Properties = EvlaTix.ChatterSuppressionPrgPlugin.Properties;
+using FormWindowState = System.Windows.Forms.FormWindowState;
 using EvlaTix.ChatterSuppressionPrgPlugin.Forms;
 
 namespace EvlaTix.ChatterSuppressionPrgPlugin;
@@ -40,6 +42,16 @@
     internal static Config Config { get; } = new();
 
     /// <summary>
+    /// Screens opened by either route that are not disposed yet.
+    /// </summary>
+    private static List<MainForm> OpenForms { get; } = new();
+
+    /// <summary>
+    /// The screen opened from the menu, or null when there is none.
+    /// </summary>
+    private static MainForm MenuForm { get; set; }
+
+    /// <summary>
     /// Name.
     /// </summary>
     public override string Name => GetType().GetAssemblyName();
@@ -64,7 +76,7 @@
         return new List<KMLib.MenuItem>
         {
             new(GetResStr(1),
-                ShowForm,
+                ShowFormFromMenu,
                 Properties.Resources.ChatterSuppressionPrg,
                 11000,
                 KMLib.MenuCategory.Applications,
@@ -73,16 +85,58 @@
         };
     }
 
-    private static void ShowForm() => ShowForm(new MainSeq());
-
-    /// <summary>
-    /// Both entry routes end here: the form receives the sequence in its constructor and is added
-    /// to the viewer as a child form.
-    /// </summary>
-    private static void ShowForm(MainSeq seq)
+    /// <summary>
+    /// Goes back to the screen the menu opened earlier while it is still open, and otherwise
+    /// opens a new one with a fresh MainSeq.
+    /// </summary>
+    private static void ShowFormFromMenu()
+    {
+        if (MenuForm is { IsDisposed: false })
+        {
+            BringForward(MenuForm);
+            return;
+        }
+
+        MenuForm = ShowForm(new MainSeq());
+    }
+
+    /// <summary>
+    /// Both entry routes open new screens here: the form receives the sequence in its constructor,
+    /// is added to the viewer as a child form and is then tracked until it is disposed.
+    /// </summary>
+    private static MainForm ShowForm(MainSeq seq)
     {
         MainForm form = new(seq);
         VPB.Viewer.AddChildForm(form);
+        Track(form);
+        return form;
+    }
+
+    private static void Track(MainForm form)
+    {
+        if (form.IsDisposed) return;
+
+        OpenForms.Add(form);
+        // Disposed also covers a parent that disposes its children without closing them.
+        form.Disposed += (_, _) => Untrack(form);
+    }
+
+    private static void Untrack(MainForm form)
+    {
+        OpenForms.Remove(form);
+        if (ReferenceEquals(MenuForm, form)) MenuForm = null;
+    }
+
+    /// <summary>
+    /// Makes an open screen visible again, also when it is hidden or minimised.
+    /// </summary>
+    private static void BringForward(MainForm form)
+    {
+        form.Show();
+        if (form.WindowState == FormWindowState.Minimized)
+            form.WindowState = FormWindowState.Normal;
+        form.BringToFront();
+        form.Activate();
     }
 
     /// <summary>  
@@ -96,6 +150,7 @@
         // The sequence is set up before the form is built, so the form starts with the values from
         // the open config.
         seq.InitFromOpenConfig(openConfig);
+        // Always a new screen: one that is already open may hold values from another open config.
         ShowForm(seq);
     }
     /// <summary>  
@@ -114,7 +169,23 @@
     /// ビューアから呼ばれ、ビューア終了時の終了処理を行う想定  
     /// </summary>  
     /// <returns></returns>  
-    public override bool Term() => true;
+    public override bool Term()
+    {
+        CloseForms();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the screens that are still open. The loop runs over a copy because each form leaves
+    /// OpenForms when it is disposed.
+    /// </summary>
+    private static void CloseForms()
+    {
+        foreach (MainForm form in OpenForms.ToArray())
+        {
+            if (form.IsDisposed.Not()) form.Close();
+        }
+    }
 
     /// <summary>
     /// Gives the viewer the same static Config instance the plugin uses, not a copy.
